In the editor autosave options dialog the list lets me select several records, and opening and deleting act on all of them, but the preview only ever shows the first one. Before I delete a handful of records I want to see what is in each. Please make the preview cover the whole selection, up to ten records, and say so when more are selected. It should also never show an earlier record's text: a record without content should be reported as such, and after a deletion the preview should match what is still selected. A single record with content should look as it does today.

The preview and the delete action disagree about what a selection is. The delete handler casts every entry of dgAutosavedRecords.SelectedItems and passes each RecordGuid to the owner, while the SelectionChanged handler takes SelectedItems[0] and peeks at that one alone. The pane whose purpose is to let the user check before acting therefore covers one record out of however many are about to go.

A concrete case makes the gap plain. Suppose record A holds "x←1" and record B holds "y←2". Clicking A puts A's description in expanderHeaderTextBlockPeek and "x←1" in textBoxPeek. Ctrl-clicking B raises SelectionChanged again, but SelectedItems[0] is still A, so the header and text are written again with the same values. Nothing on the preview side says that B is selected too, and pressing delete then removes both.

There is a second gap in the same handler. The header and the text are only assigned when the peek is not null or empty. If the user moves from A to a record C whose peek comes back empty, the pane keeps A's description and "x←1" while C is the highlighted row. For one record that is misleading; for a preview of several it would be worse, because a silently skipped record looks as if it were not selected at all. So I want both settled by one rule: the pane always describes the current selection.

I considered leaving the text pane on one record and merely adding a count to the header. That is cheaper, but it does not answer the need, which is to see the contents before deleting. Following the most recently clicked row instead of the first is another option, and it still shows one record out of many. Putting the records one after another in the existing text pane needs no new controls and no markup, so it fits what the window already has.

For several records, each part of the text starts with a line carrying the same description the header uses today, set between "====" marks, followed by that record's content and a blank line before the next part. With A and B selected the text becomes A's marked description, "x←1", a blank line, B's marked description and "y←2". The header keeps its first line, "Selected Autosaved Editor Record Content:", and its second line reads "2 records selected".

For exactly one selected record with content, the result has to stay character for character what it is now. I move the description into a helper, DescribeRecord, with the same fields, the same separators and the same date format, odd spaces included, and the single-record branch puts it after the same heading and "\r\n". The text is the bare peek, without any marker line. Selecting only A therefore still gives its description and "x←1".

A record with no content gets the fixed text "(no content available)" through PeekRecord, in both the single and the combined case. Moving from A to C now gives C's description and that text in place of A's leftovers. This is a visible difference for single selections, and it is wanted. The wording claims only that nothing is available, because an empty result from PeekAutosavedObject does not tell me whether the record is blank or could not be read.

Selecting everything in a long list is one keystroke, and each record costs a call to PeekAutosavedObject, which probably reads from wherever the records are stored. Since the handler runs on every selection change, I cap the preview at ten records with MaxPeekedRecords. With twelve selected, the header reads "12 records selected, previewing the first 10", and only ten peeks take place. Putting that in the header rather than at the end of the text means it is seen without scrolling.

The order is the order of SelectedItems, so "first" in the header follows the selection rather than the list's sorting. The current code already treats SelectedItems[0] as the record to show, and keeping that entry at the top means whatever is previewed today still leads the text. Sorting by list position would be possible, but it would introduce a second notion of order beside the one the delete loop walks.

Deletion needs care once the preview covers several records. DeleteAutosavedRecord probably takes the row out of the bound collection, and if so, every removal raises SelectionChanged while the remaining doomed records are still selected. Today that costs one peek per event. With the wider preview, deleting eight records could trigger seven peeks after the first removal, six after the next, and so on, all for text that is replaced at once.

For that reason both delete handlers run their work through RunWithPeekSuspended. It sets peekSuspended, which the SelectionChanged handler checks before doing anything, and afterwards it clears the flag and rebuilds the preview once. Both steps sit in a finally block, so an exception from the owner cannot leave the pane frozen for the life of the window, and the exception still reaches the caller. The rebuild comes after the flag is cleared and reads whatever selection is left.

Delete-all clears the selection inside the suspended part, so the single rebuild finds no records and falls into SetDefaultObjectDefnPeek, which is the text that handler sets directly at present. Delete-selected has so far made no preview update of its own, and its comment says so; that comment has to change, because the handler now ends with a preview matching the remaining selection. The selected records are still copied to a list before the first deletion.

I collect the records with OfType rather than Cast in the preview. The present handler only casts the first entry, whereas the new one looks at all of them, and a grid that offers an empty new-item row could put a non-record entry into SelectedItems. Ignoring such an entry is safer than failing in the middle of a selection change. If nothing usable remains, the default text appears. When the owner is not a MainWindow, a non-empty selection still leaves the pane alone, as it does now.

A test should pin the single-record header and text exactly, then two records with both descriptions and contents in selection order, then an empty peek following a filled one, where the earlier text must be gone. Ten records should produce no "previewing" remark and eleven should, with ten peeks made in each case. For deletion, it should check that the pane returns to "N/A" once nothing is selected, and that the next selection updates the pane even after a deletion that threw. MainWindow creates this window through its parameterless constructor, and nothing here asks it to supply anything more.

@@ -3,11 +3,13 @@
  * state, lets the user pick the autosave folder, and lets the user open, preview or delete the
  * records listed in dgAutosavedRecords. Opening, peeking and deleting are handed to the owning
  * MainWindow, so those actions do nothing when Owner is not a MainWindow. Setup happens on the
- * first activation, and the window state is written back on closing.
+ * first activation, and the window state is written back on closing. The preview covers all
+ * selected records, up to MaxPeekedRecords, and is rebuilt once after a deletion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +68,23 @@
 		private ObservableCollection<EditorAutosavedRecord> _editorAutosavedRecords = new ObservableCollection<EditorAutosavedRecord>();
 		public ObservableCollection<EditorAutosavedRecord> editorAutosavedRecords { get => _editorAutosavedRecords; set { _editorAutosavedRecords = value; OnPropertyChanged(); } }
 
+		/// <summary>
+		/// The most records previewed at once. Every previewed record is fetched from the owner
+		/// on each selection change, so selecting a long list must not fetch all of it.
+		/// </summary>
+		private const int MaxPeekedRecords = 10;
+
+		/// <summary>
+		/// Shown in place of the content of a record for which the owner returns none.
+		/// </summary>
+		private const string NoPeekContent = "(no content available)";
+
+		/// <summary>
+		/// True while records are being deleted, so that selection changes caused by the deletion
+		/// do not rebuild the preview each time.
+		/// </summary>
+		private bool peekSuspended;
+
 		private void buttonAutosaveLocation_Click(object sender, RoutedEventArgs e)
 		{
 			// The WinForms folder dialog opens on the current autosave location, so cancelling
@@ -89,11 +108,12 @@
 		private void bnDeleteAllAutosavedRecords_Click(object sender, RoutedEventArgs e)
 		{
 			if (Owner is MainWindow win) {
-				win.DeleteAllAutosavedRecords();
-				// After the owner deletes the records, the selection is cleared and the preview
-				// pane is reset to its default text.
-				dgAutosavedRecords.SelectedIndex = -1;
-				SetDefaultObjectDefnPeek();
+				// After the owner deletes the records, the selection is cleared, so the preview
+				// pane goes back to its default text.
+				RunWithPeekSuspended(() => {
+					win.DeleteAllAutosavedRecords();
+					dgAutosavedRecords.SelectedIndex = -1;
+				});
 			}
 		}
 
@@ -133,24 +153,37 @@
 
 		private void dgAutosavedRecords_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (dgAutosavedRecords.SelectedIndex != -1) {
-				// With several rows selected, only the first item of SelectedItems is previewed.
-				EditorAutosavedRecord autosavedRecord = (EditorAutosavedRecord)dgAutosavedRecords.SelectedItems[0];
-				Guid recordGuid = autosavedRecord.RecordGuid;
-
-				if (this.Owner is MainWindow win) {
-					string objectPeek = win.PeekAutosavedObject(recordGuid);
-					// A null or empty peek leaves the header and text from the previous selection
-					// in place.
-					if (!string.IsNullOrEmpty(objectPeek)) {
-						expanderHeaderTextBlockPeek.Text = $"Selected Autosaved Editor Record Content:\r\n" +
-							$"{autosavedRecord.RecordType} | {autosavedRecord.RecordGuid} | {autosavedRecord.DateAutosavedRcdCreated:yyyy - MM - ddTHH:mm:ss.FFFZ} | {autosavedRecord.ObjectName}";
-						textBoxPeek.Text = objectPeek;
+			if (!peekSuspended) {
+				ShowSelectedRecordsPeek();
+			}
+		}
+
+		/// <summary>
+		/// Makes the preview pane describe the current selection: the default text for none, the
+		/// plain content for one record, and the marked contents one after another for several.
+		/// </summary>
+		private void ShowSelectedRecordsPeek()
+		{
+			// Entries that are not records, such as a new-item row, are ignored.
+			List<EditorAutosavedRecord> selectedRecords = dgAutosavedRecords.SelectedItems.OfType<EditorAutosavedRecord>().ToList();
+
+			if (selectedRecords.Count == 0) {
+				SetDefaultObjectDefnPeek();
+			}
+			else if (this.Owner is MainWindow win) {
+				string summary;
+				if (selectedRecords.Count == 1) {
+					summary = DescribeRecord(selectedRecords[0]);
+					textBoxPeek.Text = PeekRecord(win, selectedRecords[0]);
+				}
+				else {
+					summary = $"{selectedRecords.Count} records selected";
+					if (selectedRecords.Count > MaxPeekedRecords) {
+						summary += $", previewing the first {MaxPeekedRecords}";
 					}
-				}
-			}
-			else {
-				SetDefaultObjectDefnPeek();
+					textBoxPeek.Text = PeekRecords(win, selectedRecords.Take(MaxPeekedRecords));
+				}
+				expanderHeaderTextBlockPeek.Text = $"Selected Autosaved Editor Record Content:\r\n{summary}";
 			}
 		}
 
@@ -158,6 +191,49 @@
 		{
 			expanderHeaderTextBlockPeek.Text = "Selected Autosaved Object Definition";
 			textBoxPeek.Text = "N/A";
+		}
+
+		private static string DescribeRecord(EditorAutosavedRecord autosavedRecord)
+		{
+			return $"{autosavedRecord.RecordType} | {autosavedRecord.RecordGuid} | {autosavedRecord.DateAutosavedRcdCreated:yyyy - MM - ddTHH:mm:ss.FFFZ} | {autosavedRecord.ObjectName}";
+		}
+
+		private static string PeekRecord(MainWindow win, EditorAutosavedRecord autosavedRecord)
+		{
+			string objectPeek = win.PeekAutosavedObject(autosavedRecord.RecordGuid);
+			return string.IsNullOrEmpty(objectPeek) ? NoPeekContent : objectPeek;
+		}
+
+		/// <summary>
+		/// Joins the contents of several records, each below a line that describes its record.
+		/// </summary>
+		private static string PeekRecords(MainWindow win, IEnumerable<EditorAutosavedRecord> autosavedRecords)
+		{
+			StringBuilder peek = new StringBuilder();
+			foreach (EditorAutosavedRecord autosavedRecord in autosavedRecords) {
+				if (peek.Length > 0) {
+					peek.Append("\r\n\r\n");
+				}
+				peek.Append($"==== {DescribeRecord(autosavedRecord)} ====\r\n");
+				peek.Append(PeekRecord(win, autosavedRecord));
+			}
+			return peek.ToString();
+		}
+
+		/// <summary>
+		/// Runs a deletion without rebuilding the preview on every selection change it causes,
+		/// then rebuilds it once for whatever is still selected, even if the deletion throws.
+		/// </summary>
+		private void RunWithPeekSuspended(Action deletion)
+		{
+			peekSuspended = true;
+			try {
+				deletion();
+			}
+			finally {
+				peekSuspended = false;
+				ShowSelectedRecordsPeek();
+			}
 		}
 
 		private void bnDeleteSelectedAutosavedRecord_Click(object sender, RoutedEventArgs e)
@@ -165,11 +241,13 @@
 			if (dgAutosavedRecords.SelectedIndex != -1) {
 				if (this.Owner is MainWindow win) {
 					// The selected records are copied before any deletion, so the loop runs over a
-					// fixed set. Unlike delete-all, this handler does not reset the preview.
+					// fixed set. The preview then follows whatever is still selected.
 					List<EditorAutosavedRecord> editorAutosavedRecords = dgAutosavedRecords.SelectedItems.Cast<EditorAutosavedRecord>().ToList();
-					foreach (EditorAutosavedRecord editorAutosavedRecord in editorAutosavedRecords) {
-						win.DeleteAutosavedRecord(editorAutosavedRecord.RecordGuid, false);
-					}
+					RunWithPeekSuspended(() => {
+						foreach (EditorAutosavedRecord editorAutosavedRecord in editorAutosavedRecords) {
+							win.DeleteAutosavedRecord(editorAutosavedRecord.RecordGuid, false);
+						}
+					});
 				}
 			}
 		}
